An operator's slots accept any operand, including the operator itself or a tree that already contains it. After something like `add[0] = add`, asking for `IsComplete`, `IdentifyParameters()` or the representation recurses forever and overflows the stack, which takes down the whole process instead of raising a catchable error. Assigning an operand that would make a node reachable from itself should be refused at once with an `ArgumentException`, and the slot should keep its old value. Trees where one node is shared in several places must still be accepted, and so must null slots and leaf operands.

The indexer setter checks the index and then stores the value in `m_operands`. It does nothing else. Everything else in the class assumes the slots form a finite tree that can be walked. `IsComplete` calls `o.IsComplete` on every non-null child. `IdentifyParameters` calls `SelectMany` over the children's own `IdentifyParameters()`. `GetOperandRepresentations` probably reaches each child's contained representation through `GetRepresentation`. If a node ends up as its own descendant, each of these walks goes round the loop and never stops.

The simplest case is an `Add` called a with `a[0] = a`. Today that assignment succeeds. Reading `a.IsComplete` then finds a non-null child in slot 0 and asks that child, which is a, for `IsComplete`, and this repeats until the stack runs out. The loop can also pass through other nodes. Take a `Multiply` m and an `Add` a, then set `a[0] = m` and `m[0] = a`. Every recursive member of either node now loops. A StackOverflowException cannot be caught in .NET, so one bad assignment ends the program. That is far worse than an exception at the moment the assignment is made.

The setter is the only way to write into `m_operands`, because the array is private. Subclasses such as `BinaryOperator` and `UnaryOperator` derive from this class and presumably fill their slots through the same indexer. So if the setter refuses any assignment that closes a cycle, no cycle can ever form. I prefer that to adding cycle detection to every recursive member, which is the other approach the code suggests. That would mean a visited set in `IsComplete`, `IdentifyParameters` and the representation code, and probably in members of subclasses I cannot change from here. It would also have to decide what text a cyclic expression should have, and no sensible answer exists.

The check rests on one fact: giving node n the operand v creates a cycle exactly when n can already be reached from v. So I add a private recursive helper. It looks through this node's non-null slots for a given node, comparing by reference, and goes down into any slot that holds an `Operator`. In the setter I reject the value if it is the same reference as `this`, or if it is an `Operator` whose subtree already contains `this`. Either case throws `ArgumentException` with parameter name "value", and the throw happens before the store, so the slot keeps its previous content. I compare with `object.ReferenceEquals` because the question is about identity and I do not want to depend on any equality that `Operand` might override. I also avoid newer pattern syntax and use `as` plus a null check, in the same plain style as the rest of the file.

The check must not reject sharing that does not form a loop. A `Parameter` x used in two places is expected, since the `Distinct` in `IdentifyParameters` exists for exactly that case. A whole subtree shared by two parents is also harmless, because walking a DAG still ends. The helper rejects only a path from the value back to the receiving node, so both kinds of sharing keep working. Assigning null passes straight through, which keeps slots clearable. A leaf operand that is not an `Operator` cannot contain anything, so only the reference test applies to it. Putting the child a slot already holds back into that slot is allowed, because the child cannot reach its parent unless a cycle already exists, and the setter now makes that impossible.

The helper walks the value's subtree on every assignment, so the cost grows with the size of that subtree. These expression trees are small and are built one slot at a time, so that cost is fine. The walk always ends: the setter is the only way in, so every existing tree is already acyclic.

Two comments need updating. The header comment lists what the base class owns and checks, so it should mention the new guarantee. The comment on `IsComplete` says completeness is checked recursively down the whole tree, and it should say why that recursion always ends. No existing behaviour changes for acyclic trees. Representations, parameter lists and completeness results are the same as before.

A test should cover `a[0] = a` and the two-node loop through m and a. In both cases it should expect `ArgumentException` and check that the slot afterwards still holds its earlier operand or null. It should also confirm that a shared subtree under two different parents, a `Parameter` used in two slots, and assigning null all still succeed and give the same representation as today.

@@ -1,6 +1,7 @@
 /*
  * Base for nodes with a fixed number of child operands. It owns the slot array and checks indexes,
- * and it derives completeness and parameters from the children. It builds its text by formatting
+ * and it refuses any operand that would make the node reachable from itself, so the operand graph
+ * stays acyclic. It derives completeness and parameters from the children. It builds its text by formatting
  * the children's contained forms into the subclass's RepresentationStringFormat.
  */
 using System;
@@ -37,6 +38,17 @@
             }
             set {
                 CheckIndex(index);
+                if (value != null) {
+                    // Refuse anything that would close a loop: recursive members such as
+                    // IsComplete and Representation would otherwise never terminate.
+                    if (object.ReferenceEquals(value, this)) {
+                        throw new ArgumentException("An operator cannot be its own operand.", "value");
+                    }
+                    Operator valueOperator = value as Operator;
+                    if (valueOperator != null && valueOperator.ContainsNode(this)) {
+                        throw new ArgumentException("The operand already contains this operator.", "value");
+                    }
+                }
                 m_operands[index] = value;
             }
         }
@@ -62,10 +74,29 @@
                 throw new ArgumentOutOfRangeException("index");
             }
         }
+        /// <summary>
+        /// True when the given node is reachable through this operator's slots. Shared subtrees
+        /// are fine; only a path back to the node itself matters.
+        /// </summary>
+        private bool ContainsNode(Operand node) {
+            foreach (Operand o in m_operands) {
+                if (o == null) {
+                    continue;
+                }
+                if (object.ReferenceEquals(o, node)) {
+                    return true;
+                }
+                Operator childOperator = o as Operator;
+                if (childOperator != null && childOperator.ContainsNode(node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override bool IsComplete {
             get {
                 // A null slot makes the node incomplete, and completeness is checked recursively
-                // down the whole tree.
+                // down the whole tree. The indexer refuses cycles, so the recursion always ends.
                 return m_operands.All((Operand o) => { return o == null ? false : o.IsComplete; });
             }
         }
